The length tests only check that values past each limit are rejected. Nothing shows that a value sitting exactly at the limit is accepted and written correctly. An off-by-one in the writers would still pass: Fixed rejecting three characters, Variable rejecting five, or Reference rejecting a string that fills Count's bytes. The suite should pin the limit values to their exact bytes.

Today `Serialize_RejectsLengthsOutsideTheirAttribute` uses its local `Throws` helper. The helper takes a fresh `AllKinds.Sample()`, applies one change and expects a `FieldLengthException`. Each case sits one step past its bound. Fixed gets "abcd", which leaves no room for the terminator. Variable gets six characters against a maximum of five. Reference gets four bytes against Count = 3. That only shows one direction of each comparison.

If a writer compared with `>=` where it should use `>`, or counted the terminator twice, the rejections would still throw. The only other coverage is the sample in the first test. Its strings ("ab", "xyz", "é") all sit below their limits, and Reference's field is padded rather than filled. So the boundary itself is never exercised, and that is exactly where a length check goes wrong.

I considered folding accepting cases into `Throws`, but that helper only asserts an exception type. Accepting cases need a byte comparison, so they belong in their own fact beside the rejection one. The fact gets a small `Accepts` helper. It changes one member of the sample and compares the result against the documented layout with only the Fixed, Variable and Reference groups swapped out. Every other group (Count, Mode, Pair, the shorts, the modes, the pairs and 1.0) keeps the hex the first test already documents. The expectation therefore stays readable and shows that nothing around the boundary value shifts.

The three cases and what they should give:
- Fixed = "abc" should serialize as 61626300. That is three characters plus the terminator, which fills the four-byte field the "ab" padding implies.
- Variable = "abcde" should give 616263646500. That is five characters and its null, six bytes in place of the four "xyz" took.
- Reference = "abc" should give 616263. The string fills Count's three bytes exactly, with no padding and no terminator.

Each of these sits one character below a rejected case that the neighbouring fact already asserts. Together they fix each bound on both sides. Numbers with exactly two elements and Pairs with exactly three are already at their limits in the sample. The first test's byte check covers them, so they need no new case.

The file's opening comment lists what the tests cover. It gets updated to mention the limit values, so the description stays true. Nothing else in the existing facts changes: no check is dropped or loosened, and the rejection cases stay as they are. If the writers probably use a different padding byte or count the terminator differently than the "ab" and "xyz" samples show, these expectations will flag it. That is the point of pinning them down.

@@ -1,7 +1,7 @@
 /*
  * Serialize through SelreroSerialUtilities: the documented bytes for a simple value, an enum and a
- * composite holding every member kind, then the length, null-member and null-argument errors the
- * writers and the entry points raise.
+ * composite holding every member kind, the values that sit exactly at each length limit, then the
+ * length, null-member and null-argument errors the writers and the entry points raise.
  */
 using System;
 using Xunit;
@@ -53,6 +53,28 @@
         }
 
         [Fact]
+        public void Serialize_AcceptsLengthsAtTheirLimits()
+        {
+            // Only the Fixed, Variable and Reference groups differ from the documented sample bytes.
+            static void Accepts(Action<AllKinds> change, string fixedHex, string variableHex, string referenceHex)
+            {
+                var sample = AllKinds.Sample();
+                change(sample);
+                Assert.Equal(Convert.FromHexString(
+                        "03000000" + "0201" + "FEFE" + fixedHex + variableHex + referenceHex + "FFFF3412" +
+                        "02010000" + "01020304" + "05FF" + "000000000000F03F"),
+                    SelreroSerialUtilities.Serialize(sample));
+            }
+
+            // Three characters and the terminator fill Fixed's four bytes.
+            Accepts(s => s.Fixed = "abc", "61626300", "78797A00", "E90000");
+            // Five characters is Variable's maximum, followed by its null.
+            Accepts(s => s.Variable = "abcde", "61620000", "616263646500", "E90000");
+            // Three bytes fill the field of Count = 3 bytes with no padding.
+            Accepts(s => s.Reference = "abc", "61620000", "78797A00", "616263");
+        }
+
+        [Fact]
         public void Serialize_RejectsNullMembersAndElements()
         {
             var sample = AllKinds.Sample();
